The desaturation component handles materials with four nearly identical loops: one for images and one for raw images when it greys a hierarchy out, and the same pair again when it restores the recorded look. Each repeats the same check for destroyed components, the same skip with a warning and the same kind of assignment, so any adjustment has to be made four times and the copies can drift apart. Please keep the material handling in one place. Greying out, restoring, processing order and the exact warning texts must all stay as they are.

Activate and Deactivate each walk _images and _rawImages separately, which gives four loops over pairs of a component and its recorded material. Every one of them compares the key with null, logs a warning with the object's name and continues, or else assigns a material. Only three things vary: which dictionary is walked, which warning is logged, and whether the assigned material is the shared DesaturateMaterial or the value stored in the pair. The rule itself is written four times, and the comment explaining the destroyed-component case sits on just one of the copies.

I want a single private method that owns the loop and takes those three differences as parameters. Image and RawImage both derive from Graphic, and the material property they assign is declared there, so a method generic over a Graphic type accepts both dictionaries as they stand. I call it ApplyMaterials, give it the dictionary, a desaturate flag and the warning format, and let Activate and Deactivate each call it twice.

The null check needs care in generic code. Unity's notion of a destroyed object depends on the equality operator defined on UnityEngine.Object, and an unconstrained type parameter would fall back to a plain reference comparison, which a destroyed component passes as if it were alive. With the constraint to Graphic, the compiler resolves the comparison against that class and its bases, so Unity's operator is still the one used. The constraint also makes the type parameter a known reference type, so setting material through the pair's Key compiles, and any override of that property is still reached.

The obvious alternative is to pass the target material instead of a flag. That does not suit restoring, where each component gets its own recorded material back. It would also make Activate read Main.Instance.MaterialsCollection before knowing whether there is anything to grey out. Today that read happens only for a live entry, inside the loop, so a hierarchy without images never touches it from these loops. Choosing the material in a conditional expression inside the shared loop keeps this exactly: the shared material is read only when desaturate is true and the component still exists.

Merging the two dictionaries into one keyed by Graphic would go further, but I decide against it. The warnings distinguish "image is null" from "raw image is null", and a merged collection would lose that or need the type recovered from a destroyed component. It would also interleave raw images with plain images, whereas the raw images are now handled last in both methods. Keeping the calls where the loops stand preserves the order and leaves the fields alone.

Take an Image recorded with material M. Under the present lines Activate gives it DesaturateMaterial and Deactivate assigns M again; with the shared method, the flag is true in the first case and false in the second, so the results are the same two materials. Now take a RawImage that has been destroyed since it was recorded, on an object named AttackButton. Activate logs the format "Desaturation.Activate raw image is null {0}" with that name and moves on to the next entry. The new call hands over the same format string and the method supplies the same name, so the message is identical and the remaining entries are still processed.

Callers are unaffected, because they go through SetDesaturated, SetEnabled or SetDesaturate, and none of those signatures changes. The comment about Unity's equality moves into the shared method, where it now covers both component types and both directions. I leave the colour loops as they are: outlines write effectColor while texts write color, so folding them in would need delegates or more parameters, and the result would be harder to read than what it replaces.

A test should build a hierarchy with one Image and one RawImage carrying distinct materials, switch grey on and check that both hold the shared material, then switch it off and check that each has its own material back. A second case should destroy one tracked component before toggling in each direction, and pin down that nothing throws, that the matching warning text appears and that the surviving component is still updated. That second case is the one that guards the generic null comparison.

@@ -111,18 +111,7 @@
 
         private void Activate()
         {
-            foreach (var image in _images)
-            {
-                // A tracked component destroyed since Awake compares equal to null under Unity's
-                // equality and is skipped with a warning instead of throwing.
-                if (image.Key == null)
-                {
-                    Sh.Utils.Log.Logger.WarningFormat("Desaturation.Activate image is null {0}",name);
-                    continue;
-                }
-
-                image.Key.material = Main.Instance.MaterialsCollection.DesaturateMaterial;
-            }
+            ApplyMaterials(_images, true, "Desaturation.Activate image is null {0}");
 
             foreach (var text in _texts)
             {
@@ -146,28 +135,12 @@
                 outline.Key.effectColor = outline.Key.effectColor.DesaturateColor();
             }
 
-            foreach (var rawImage in _rawImages)
-            {
-                if (rawImage.Key == null)
-                {
-                    Sh.Utils.Log.Logger.WarningFormat("Desaturation.Activate raw image is null {0}",name);
-                    continue;
-                }
-
-                rawImage.Key.material = Main.Instance.MaterialsCollection.DesaturateMaterial;
-            }
+            ApplyMaterials(_rawImages, true, "Desaturation.Activate raw image is null {0}");
         }
 
         private void Deactivate()
         {
-            foreach (var image in _images) {
-                if (image.Key == null)
-                {
-                    Sh.Utils.Log.Logger.WarningFormat("Desaturation.Deactivate image is null {0}",name);
-                    continue;
-                }
-                image.Key.material = image.Value;
-            }
+            ApplyMaterials(_images, false, "Desaturation.Deactivate image is null {0}");
 
 
             foreach (var text in _texts)
@@ -190,15 +163,28 @@
                 outline.Key.effectColor = outline.Value;
             }
 
-            foreach (var rawImage in _rawImages)
+            ApplyMaterials(_rawImages, false, "Desaturation.Deactivate raw image is null {0}");
+        }
+
+        /// <summary>
+        /// Gives every tracked graphic the shared desaturate material, or its recorded one back.
+        /// </summary>
+        private void ApplyMaterials<T>(Dictionary<T, Material> graphics, bool desaturate, string warningFormat)
+            where T : Graphic
+        {
+            foreach (var graphic in graphics)
             {
-                if (rawImage.Key == null)
+                // A tracked component destroyed since Awake compares equal to null under Unity's
+                // equality and is skipped with a warning instead of throwing.
+                if (graphic.Key == null)
                 {
-                    Sh.Utils.Log.Logger.WarningFormat("Desaturation.Deactivate raw image is null {0}",name);
+                    Sh.Utils.Log.Logger.WarningFormat(warningFormat,name);
                     continue;
                 }
 
-                rawImage.Key.material = rawImage.Value;
+                graphic.Key.material = desaturate
+                    ? Main.Instance.MaterialsCollection.DesaturateMaterial
+                    : graphic.Value;
             }
         }
 
